The section-cut symbol can only face left or right. The tick is always horizontal and the bar always vertical. That suits elevations, but plan views of skewed or curved continuous beams need a cut drawn square to the beam axis. Today such a symbol is drawn at the wrong angle, or someone builds it by hand from loose lines.

The symbol should also be placeable in any in-plane direction. It should be placeable on a curve too, where the tick follows the tangent at that point in either direction along the curve. Existing left/right calls must draw exactly what they draw now.

Today AddSectionLine takes a point, a bool and a name. It builds h as the X axis scaled by plus or minus 2 × style.DimOffset. It draws a wide bar from pt − Y·DimOffset to pt + Y·DimOffset and a plain line from pt to pt + h. It puts the name, centred, at pt + 1.5h. Everything is tied to the world axes, so the bool is the only freedom. That is the whole gap. The beam plan code already draws rotated column squares through the angle overload of AddCenterSquare, so skewed geometry is a normal case there. A section mark on such a plan, or on a curved beam edge, cannot be drawn square to the axis.

The general form I want is a direction, not an angle. The tick runs along dir and the bar runs perpendicular to it, so I add an overload taking Vector3d dir. Taking a direction rather than an angle fits the rest of the file: AddDimContinue already takes a Vector3d for its measuring direction, and a tangent from a curve is a vector anyway. The left/right method then reduces to a single call with +X or −X. This keeps one place where the symbol's proportions live: the 2 × DimOffset tick, the ±DimOffset bar and the text at 1.5h.

The delicate part is keeping the existing output identical for existing callers. The elevation drawings call it with true, and the tendon drawings do as well. I compute the bar direction as Vector3d.ZAxis.CrossProduct(d) rather than by rotating with RotateBy, as AddDimCurve does. The cross product is exact for axis vectors, while rotating by π/2 leaves a cos term of about 6e-17 in the result. For +X the cross product is (0, 1, 0), which is exactly the old Y axis. For −X it is (0, −1, 0), which would draw the same bar with its ends swapped. So I flip n whenever its Y is negative, or when Y is zero and X is negative. The bar is then always drawn from its lower end, or its left end when it is level, and both bool values give the old endpoints exactly. The tick vector becomes d.GetNormal() × (2 × DimOffset). For ±X that gives the same ±2·DimOffset in X as the old expression. Only a signed zero in an unused component can differ, and adding −0 to a coordinate changes nothing.

Example with DimOffset = 2 and isRight = false. The old lines give h = (−4, 0, 0), a bar from (pt.X, pt.Y − 2) to (pt.X, pt.Y + 2), a tick to pt + (−4, 0, 0), and text at pt + (−6, 0, 0). The new path passes −X. It gets h = (−4, 0, 0), a raw n of (0, −1, 0) flipped to (0, 1, 0), and therefore the same bar, tick and text. Now a case the old code cannot express: dir = (0, 1, 0). h is (0, 4, 0) and n is (−1, 0, 0), which flips to (1, 0, 0). The bar runs horizontally from pt − (2, 0, 0) to pt + (2, 0, 0), the tick points up, and the name sits at pt + (0, 6, 0).

dir may carry a Z component, for instance from a 3D tangent. The symbol lies in the drawing plane, so I keep only X and Y before normalising. A direction that is zero, or purely along Z, has no meaning for a cut. GetNormal on it would give nothing usable, so I throw an ArgumentException naming dir instead of drawing a degenerate symbol. The text rotation stays 0 in every case. Section labels are read upright on the sheet, and turning them with the cut would make a plan with several skewed cuts harder to read.

The curve overload takes the curve, a point, a bool for forward or backward along the curve, and the name. It first snaps the point with GetClosestPointTo(pt, false), so a point picked slightly off the axis still gets a cut square to the curve at the nearest spot. It then takes GetFirstDerivative there as the tangent. Forward means the direction of increasing parameter, the same sense in which AddDimCurve measures distances. I pass the tangent unnormalised, because the direction overload normalises anyway. At a polyline vertex the derivative belongs to one of the two segments. That is acceptable for a cut mark, but a caller wanting a mid-segment cut should pass a point inside the segment.

Nothing else has to move. The bool signature stays as it is, and the new overloads differ in parameter types, so existing calls bind as before. The file header comment names only "a section-cut symbol", so I extend it to say the symbol can face left, right, any direction or follow a curve. I replace the comment inside the old body with one in the direction overload that states the new rule for the bar.

A test should pin down three things. First, both bool values still produce the exact old bar endpoints, tick end and text point for a known DimOffset. Second, for diagonal and vertical directions, the bar stays perpendicular to the tick, has length 2 × DimOffset and is drawn from its lower end. Third, a zero vector throws. For the curve form, an arc is the natural check: at any point the bar should lie along the radius, and swapping the bool should mirror the tick and the text through the point.

@@ -1,6 +1,7 @@
 /*
- * Drawing helpers for DatabaseToAcad: a rotated rectangle, a section-cut symbol, and continuous or
- * along-curve dimensions. Each one builds its points and passes them to a simpler Add method,
+ * Drawing helpers for DatabaseToAcad: a rotated rectangle, a section-cut symbol facing left, right,
+ * any in-plane direction or along a curve, and continuous or along-curve dimensions. Each one
+ * builds its points and passes them to a simpler Add method,
  * sizing the symbols from style.DimOffset and style.RealTextHeigth.
  */
 using System;
@@ -31,10 +32,27 @@
         /// </summary>
         public void AddSectionLine(Point3d pt, bool isRight, string name)
         {
-            // The tick runs 2 × DimOffset to the right or left. The bar spans ±DimOffset
-            // vertically, and the text sits at 1.5 × h, which is 3 × DimOffset from pt.
-            Vector3d h = Vector3d.XAxis * ((isRight ? 1 : -1) * 2 * style.DimOffset);
-            AddLineWidth(pt - Vector3d.YAxis * style.DimOffset, pt + Vector3d.YAxis * style.DimOffset, CommonLayer.dimlayer);
+            // A level tick to the right or left is the direction form with +X or -X.
+            AddSectionLine(pt, isRight ? Vector3d.XAxis : -Vector3d.XAxis, name);
+        }
+
+        /// <summary>
+        /// 剖切符号: pt处垂直于dir的粗短线, 沿dir方向的短线, 旁边写剖面编号
+        /// </summary>
+        public void AddSectionLine(Point3d pt, Vector3d dir, string name)
+        {
+            // Only the XY part of dir counts, since the symbol lies in the drawing plane.
+            Vector3d d = new Vector3d(dir.X, dir.Y, 0);
+            if (d.IsZeroLength())
+                throw new ArgumentException("剖切方向不能为零向量", "dir");
+            // The tick runs 2 × DimOffset along dir. The bar is dir turned 90° and spans ±DimOffset
+            // about pt. It is always drawn from its lower end (its left end when level), so +X and
+            // -X give the plain vertical bar. The text sits at 1.5 × h, 3 × DimOffset from pt.
+            Vector3d h = d.GetNormal() * (2 * style.DimOffset);
+            Vector3d n = Vector3d.ZAxis.CrossProduct(d).GetNormal();
+            if (n.Y < 0 || (n.Y == 0 && n.X < 0))
+                n = -n;
+            AddLineWidth(pt - n * style.DimOffset, pt + n * style.DimOffset, CommonLayer.dimlayer);
             AddLine(pt, pt + h, CommonLayer.dimlayer);
             Add(NewText(pt + h * 1.5, name, style.RealTextHeigth, 0, TextHorizontalMode.TextCenter, TextVerticalMode.TextVerticalMid), CommonLayer.dimlayer);
         }
@@ -81,5 +99,17 @@
                 s += d;
             }
         }
+
+        /// <summary>
+        /// 曲线上的剖切符号: 粗短线垂直于曲线, 短线沿切线指向曲线前进方向(forward)或反方向
+        /// </summary>
+        public void AddSectionLine(Curve curve, Point3d pt, bool forward, string name)
+        {
+            // pt is moved onto the curve first, so a point picked slightly off the axis still gets
+            // a cut square to the curve. Forward is the direction of increasing parameter.
+            Point3d onCurve = curve.GetClosestPointTo(pt, false);
+            Vector3d tangent = curve.GetFirstDerivative(onCurve);
+            AddSectionLine(onCurve, forward ? tangent : -tangent, name);
+        }
     }
 }
